The per-class field counting in the AIF metric repeats the same constant-filtering logic for all fields and for a class's own fields, so a change to one can silently miss the other and skew the inherited count. The rule for excluding constants should exist once, and the special treatment of interfaces should stay easy to read. Every reported value must remain exactly as it is today.

The per-class measurement starts from two raw array lengths, `all` and `own`, and then corrects them. For an interface, `all` is overwritten with `own`. For any other type, when `countConstants` is false, two loops walk `allFields` and `myFields` and decrement the matching counter for each field that `isConstant` accepts. The loops differ only in the array and the counter. Since `inherited` grows by `all - own`, the two filters have to agree: if one were altered and the other not, the difference would no longer mean inherited fields, and nothing would fail visibly.

The underlying awkwardness is that the counters hold a provisional value first and the right one only after the branches have run. I would rather have each one assigned once, with its final value. A small private helper that takes an array and whether constants count can do that for both arrays. It returns the array length when constants count, and otherwise counts the fields that `isConstant` rejects. Counting upwards gives the same number as starting at the length and subtracting the constants.

Interfaces need care because they carry two rules: their constants always count, and they contribute no inherited fields. The first becomes part of the condition passed to the helper, `type.Interface || countConstants`. The second stays explicit, with `all` taking the value of `own` for an interface. I considered having the helper read `countConstants` itself, but then interfaces would need their own path around it, and the method would again have two ways of counting. Passing the decision in keeps the helper static, like `isConstant`. I also leave `isConstant` alone, because what qualifies as a constant is a separate question.

Take a class with three fields in `allFields`, one of them an inherited constant, and one ordinary field in `myFields`, with `countConstants` false. Today `all` starts at 3 and drops to 2, `own` stays 1, so `total` grows by 2 and `inherited` by 1. With the helper, `all` is 2 and `own` is 1 straight away, giving the same sums. For an interface with five fields in all and two constants of its own, the present code sets `all` to 2; the new code counts `own` as 2 without filtering and reuses it, so `total` grows by 2 and `inherited` by 0 either way.

Empty arrays give 0 on both paths, and when constants count the helper never calls `isConstant`, just as the loops are skipped now. The accumulation into `total` and `inherited` needs no change. A test should pin down a class with both own and inherited constants, measured with `countConstants` true and false, plus an interface whose only fields are constants while the setting is false. That last case is the easiest to break, since filtering it by mistake would make its contribution to `total` vanish.

@@ -43,29 +43,26 @@
 			AptVariable[] myFields = type.Fields;
 			
 			// AllFields includes inherited fields, so all minus own is the inherited count.
-			int all = allFields.Length; // Size of all fields from all classes.
-			int own = myFields.Length; // Size of my fields.
-			
-			if (type.Interface)
-			{
-				// Interfaces contribute only their own fields, hence no inherited ones; their
-				// constants are always counted.
-				all = own;
-			}
-			else if (!countConstants)
-			{
-				// Compute all and own with constant stuff removed.
-				for (int i = 0; i < allFields.Length; ++i)
-					if (isConstant(allFields[i]))
-						all--;
-				
-				for (int i = 0; i < myFields.Length; ++i)
-					if (isConstant(myFields[i]))
-						own--;
-			}
+			// Interfaces contribute only their own fields, hence no inherited ones; their
+			// constants are always counted.
+			bool withConstants = type.Interface || countConstants;
+			int own = countFields(myFields, withConstants);
+			int all = type.Interface ? own : countFields(allFields, withConstants);
 			
 			total += all;
 			inherited += (all - own);
+		}
+		
+		private static int countFields(AptVariable[] fields, bool withConstants)
+		{
+			if (withConstants)
+				return fields.Length;
+			
+			int count = 0;
+			for (int i = 0; i < fields.Length; ++i)
+				if (!isConstant(fields[i]))
+					count++;
+			return count;
 		}
 		
 		private static bool isConstant(AptVariable field)
